The hosted session tests prove that things appear in order, but hardly ever that something is gone. A hero card that stays open over the pub, a second award that OK fails to close, or an element already sitting in a slot described as empty would all pass. The one existing absence check also breaks with a bare range exception when its end text is missing. Absence should be checkable over a chosen stretch of the dumps, with a readable failure. Use it in those cases, and cover switching between the kaer's tabs and visiting the pub and then the kaer.

The checks here work by consuming text. Each After call looks for a string in what the previous call left, so a test proves that certain strings occur in a certain order. That is good for showing that something appears. It says nothing about what else is in the skipped text, and several tests make claims about exactly that.

The clearest case is the second slot in KaerElementLevelsUpWithTheServersAnswer. The comment says the slot shows only the fill prompt, with no element in it. The code finds 1element and then the next clickFillLb with the grey colour. Nothing ties that prompt to the second slot, because After happily skips over anything in between.

Take a remaining text where 1element is followed by elementName "[FFDE00]Element 2", and a later slot then carries clickFillLb "[869fa6]. Under the present lines the prompt is found in the later slot and the test goes on, although the second slot is filled. With the stretch between 1element and the prompt examined for a named element, the same text fails, because the name lies inside that stretch.

The free summon has the same gap. Its last steps find skipSprite and the card's headType3, then the town's scene line. If the hero view stayed open after viewbg, its lines would sit between the card and the town and be skipped. I want the text from the card up to scene town to hold no getHeroInfo.

The reward test is the only one that already checks absence, and it does so by hand with Substring and IndexOf. Its own comment admits the flaw. If the right gift's sprite line is missing, IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The reader of that failure learns about a range and not about a missing line.

So the need is one small operation, the counterpart of After: give me the text up to a marker, and fail clearly if the marker is not there. I call it Before. It finds the marker, asserts that it was found with the message "not shown: " plus the marker, and returns the part in front. For the missing sprite line the failure then reads "not shown: rightBg  sprite thoseYear3". It compares ordinally, since the dumps are plain text full of markup and Chinese labels and culture rules have no business there.

The other route would be to split the session's string into separate dumps and address them by number. That would be neat, but it needs a reliable delimiter, and these tests assume none. Scene lines probably open each dump, yet I would be building every check on that guess. Cutting at a marker the test already expects needs no such rule. I also keep the operation private to this class, because the session helper serves other tests as well, I assume, and nothing here calls for changing it.

Placement into an empty slot deserves a real starting point. At present the test clicks the slot and the unplaced element before its first dump, so it never shows that the slot was empty. One more dump right after the element view opens gives that. The test then requires the prompt with no named element in front of it, and no slot naming Element 2 before the replace panel turns up. The comment over the script has to be rewritten too. It counts putOnBtn among the clicks before the first dump, while the script clicks it after that dump.

For the rewards, only the first award is followed by a check that OK closes it. I let the script press okBtn again after the right gift, and the show that already ends the script then becomes the dump after closing. After the Diamonds line the test consumes the second OK label, requires a later scene town and demands that no AwardShowView follows it. Asking for the scene line matters: without it an empty remainder would satisfy the absence check.

I deliberately do not look for the right gift's sprite in that last dump. Claiming the gift may well change its picture, and I have no basis for saying to what. The scene line is the safer anchor.

With the new operation, two journeys become worth testing. The first opens the skill, equipment and element tabs in that order, one dump each. The text divides at the first mention of kaerEquipView and the first mention of kaerElementView. Each part must hold its own known content and none of the views opened before it. The skill part must also be free of kaerLevelUpView, which I take to be the view the kaer opens with.

The second journey goes from the pub to the town, to the kaer and back to the town. One trap is in the names: "scene zhaohuan" is a prefix of "scene zhaohuanshi", so searching for the pub's scene also matches the kaer's. The test therefore takes the pub's scene first and cuts it at the first following scene town, which keeps the kaer out of the pub's part. It then requires that pubPanel is absent from the town and from the kaer, and that kaerPanel is absent from the pub's part and from the last stretch.

Some edge cases concern where a marker falls. Before stops at the first occurrence, so a marker must not occur earlier than the point I mean. That is why the calls run on the text After has already shortened. A marker at the very start gives an empty stretch, in which an absence check passes trivially, so the new journeys pair their absence checks with something that must be present where a part has known content.

What these tests should pin down is the replacing of one view by another, and I rest that on views leaving the dump when they close, as the award view already does in the existing check. That the kaer's tabs and the two panels behave the same way is probable, but it has to be confirmed by running the new cases. Every existing expectation stays in force with the same strings, so whatever passes today is still held to at least the same standard.

@@ -4,7 +4,8 @@
  * and a reward list. Each test passes its script to InTown and gets back one string holding every
  * "show" dump in sequence. The checks chain After calls, each searching only the text left by the
  * previous one. The expected strings must therefore appear in the order written, across dumps as
- * well as within one.
+ * well as within one. Before is the counterpart: it cuts the text at a marker, so that a check that
+ * something is gone covers one stretch of the dumps only.
  */
 using Xunit;
 using static HostSession;
@@ -43,6 +44,8 @@
         // back at the pub, the summoned card under the buttons
         screen = After(screen, "skipSprite  [click gameUI/pubPanel/skipSprite]");
         screen = After(screen, "heroType  sprite headType3");
+        // viewbg closed the hero, so nothing of it is left between the card and the town
+        Assert.DoesNotContain("getHeroInfo", Before(screen, "scene town"));
         // This scene line comes from the last dump, after returnBtn.
         After(screen, "scene town");
     }
@@ -174,7 +177,9 @@
         // Its experience is 0 of 100, shown in red.
         screen = After(screen, "upExpValue  \"[FF0000]0[-]/100\"");
         screen = After(screen, "1element");
-        // The second slot shows only the fill prompt, with no element in it.
+        // The second slot shows only the fill prompt, with no element in it. An element named before
+        // the prompt would mean that the prompt belongs to a later slot.
+        Assert.DoesNotContain("elementName  \"[FFDE00]Element", Before(screen, "clickFillLb  \"[869fa6]"));
         screen = After(screen, "clickFillLb  \"[869fa6]");
         screen = After(screen, "energyLb  \"[FFCC66]魔能 [FFFFFF]100[-]\"");
         // This level 2 comes from the second dump, after the server's answer to zhuneng.
@@ -184,17 +189,24 @@
     [Fact]
     public void KaerElementIsPlacedInAnEmptySlot()
     {
-        // The slot, the unplaced element and putOnBtn are clicked before the first dump. BG then
-        // closes the replace panel before the second dump.
+        // The first dump shows the element view as it opens. The slot and the unplaced element are
+        // clicked before the second dump. putOnBtn, and BG to close the replace panel, come before
+        // the third.
         string screen = InTown(
             "click townObjs/model/kaer",
             "click gameUI/kaerPanel/2fillInBtn",
+            "show",
             "click gameUI/kaerPanel/kaerElementView/elementGrid/1element",
             "click gameUI/kaerElementReplacePanel/rightScrollView/Grid/1item",
             "show",
             "click gameUI/kaerElementReplacePanel/putOnBtn",
             "click gameUI/kaerElementReplacePanel/BG",
             "show");
+        // the second slot at first: the fill prompt, with no element named before it
+        screen = After(screen, "1element");
+        Assert.DoesNotContain("elementName  \"[FFDE00]Element", Before(screen, "clickFillLb  \"[869fa6]"));
+        // No slot names Element 2 before the replace panel is there.
+        Assert.DoesNotContain("elementName  \"[FFDE00]Element 2\"", Before(screen, "kaerElementReplacePanel"));
         // the element picked from the unplaced ones, then placed by the server's answer in the second slot
         screen = After(screen, "newItem");
         // The picked element is shown at level 1 in the replace panel.
@@ -241,6 +253,8 @@
             "click gameUI/AwardShowView/okBtn",
             "show",
             "click gameUI/thoseYear/scrollView/grid/yearItem/rightBg",
+            "show",
+            "click gameUI/AwardShowView/okBtn",
             "show");
         screen = After(screen, "AwardShowView");
         screen = After(screen, "titleLb  \"恭喜获得以下奖励\"");
@@ -249,14 +263,17 @@
         // OK closes it
         screen = After(screen, "btn_lb  \"OK\"");
         // This checks the text from OK up to the first right-gift sprite line, which should not
-        // contain the award view. If that sprite line is missing, IndexOf returns -1 and Substring
-        // throws ArgumentOutOfRangeException.
-        Assert.DoesNotContain("AwardShowView", screen.Substring(0, screen.IndexOf("rightBg  sprite thoseYear3")));
+        // contain the award view. If that sprite line is missing, Before fails and names it.
+        Assert.DoesNotContain("AwardShowView", Before(screen, "rightBg  sprite thoseYear3"));
         // the right-hand gift gives its own reward, the diamonds
         screen = After(screen, "AwardShowView");
         // The right gift's reward is 100 Diamonds, with the count shown before the name.
         screen = After(screen, "num  \"[FFFFFF]100\"");
-        After(screen, "nameLb  \"[E8E8E8]Diamonds\"");
+        screen = After(screen, "nameLb  \"[E8E8E8]Diamonds\"");
+        // OK closes this one too. The scene line must still follow, so that the absence is not
+        // checked on an empty text.
+        screen = After(screen, "btn_lb  \"OK\"");
+        Assert.DoesNotContain("AwardShowView", After(screen, "scene town"));
     }
 
     [Fact]
@@ -307,4 +324,71 @@
         screen = After(screen, "nameLb  \"[ACFD22]7级Kaer Equip 2\"");
         After(screen, "strengthLb  \"[FFCC66]600\"");
     }
+
+    [Fact]
+    public void KaerTabsEachReplaceTheViewBefore()
+    {
+        // Three tabs are opened in one visit, with one dump for each.
+        string screen = InTown(
+            "click townObjs/model/kaer",
+            "click gameUI/kaerPanel/4skillBtn",
+            "show",
+            "click gameUI/kaerPanel/3equipBtn",
+            "show",
+            "click gameUI/kaerPanel/2fillInBtn",
+            "show");
+        // the skills, up to the first sight of the equipment
+        string skills = Before(screen, "kaerEquipView");
+        After(After(skills, "nameLb  \"[EAE0B5]Kaer Skill 1\""), "nameLb  \"[EAE0B5]Kaer Skill 2\"");
+        Assert.DoesNotContain("kaerLevelUpView", skills);
+        Assert.DoesNotContain("kaerElementView", skills);
+        // the equipment, up to the first sight of the elements
+        screen = After(screen, "kaerEquipView");
+        string equipment = Before(screen, "kaerElementView");
+        After(equipment, "nameLb  \"[E8E8E8]Kaer Equip 1\"");
+        Assert.DoesNotContain("kaerSkillView", equipment);
+        // the elements, with neither of the two views opened before them
+        screen = After(screen, "kaerElementView");
+        After(screen, "elementName  \"[FFDE00]Element 1\"");
+        Assert.DoesNotContain("kaerSkillView", screen);
+        Assert.DoesNotContain("kaerEquipView", screen);
+    }
+
+    [Fact]
+    public void PubAndKaerAreVisitedOneAfterTheOther()
+    {
+        // Four dumps: the pub, the town, the kaer and the town again.
+        string screen = InTown(
+            "click townObjs/model/pub",
+            "show",
+            "click gameUI/mainUi/returnBtn",
+            "show",
+            "click townObjs/model/kaer",
+            "show",
+            "click gameUI/mainUi/returnBtn",
+            "show");
+        // The kaer's scene name begins with the pub's, so the pub's part is cut at the town.
+        screen = After(screen, "scene zhaohuan");
+        string pub = Before(screen, "scene town");
+        After(pub, "pubPanel");
+        Assert.DoesNotContain("kaerPanel", pub);
+        // the town in between has let go of the pub
+        screen = After(screen, "scene town");
+        Assert.DoesNotContain("pubPanel", Before(screen, "scene zhaohuanshi"));
+        screen = After(screen, "scene zhaohuanshi");
+        string kaer = Before(screen, "scene town");
+        After(kaer, "kaerPanel");
+        Assert.DoesNotContain("pubPanel", kaer);
+        // and the last town has let go of the kaer
+        Assert.DoesNotContain("kaerPanel", After(screen, "scene town"));
+    }
+
+    // The text up to the first sight of the marker. A marker that is not there fails the test by
+    // name, so an absence is never checked on a stretch without an end.
+    private static string Before(string screen, string marker)
+    {
+        int at = screen.IndexOf(marker, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "not shown: " + marker);
+        return screen.Substring(0, at);
+    }
 }
